The rule for when the game may be paused is written out twice, once for the Escape key and once for the application being paused. The two copies can drift apart when a state or the tutorial condition changes. State that rule once, and keep the Escape handling easy to read. Behaviour must stay exactly as it is for every state, including INTRO during a tutorial.

Two entry points decide whether to pause, and both carry the same compound condition: the state is GAME, or it is INTRO and TutorialsManager reports no active tutorial. _UpdateController uses it when Escape is pressed, and OnApplicationPause uses it when Unity reports a pause or resume. Nothing ties the copies together, so someone who makes another state pausable, or adjusts the tutorial exception, has to remember both. Missing one would make Escape and app switching disagree without any compile error. The explanation of the INTRO case also sits only beside the Escape branch, although it applies equally to the other one.

I want the rule in a private predicate that takes the state name and returns a bool. Passing the name in suits _UpdateController, which still needs its local for the START and MAIN comparison and can go on reading the state once per key press. I considered putting the curtain flag into the predicate too, but in _UpdateController the curtain guards quitting and the BACK event as well as pausing, so that check has to stay outside there. Folding it in would either repeat it or blur what the predicate means. The two pause calls also stay separate, because the Escape path uses the default argument and the application path passes true.

The short-circuit order matters. Today TutorialsManager.Instance is touched only when the state is INTRO, and reaching for a singleton may well have side effects such as creating it, so the predicate keeps the state comparison ahead of that access. In OnApplicationPause the curtain test likewise comes first in the joined condition, so StateManager is still not consulted while the curtain is closed. The last Escape branch is an else holding nothing but an if on EventManager.exists; turning it into an else-if drops a level of nesting with the same outcome, since there is nothing else in that block.

Take Escape in INTRO with a tutorial active, the curtain open and no interstitial. The present condition is false, INTRO is neither START nor MAIN, and BACK is dispatched if EventManager exists. With the predicate, the result is false, and the same BACK event follows. For an application pause in GAME with the curtain open, both forms call pause(true); in MAIN, both do nothing.

Tests should cover both entry points with GAME, INTRO with and without a tutorial, and a state outside the rule such as MAIN, plus a closed curtain, where neither may act. InputManager calls pause(false) directly, and that method's signature is left alone, so that caller is unaffected. The new method is private, so nothing outside the class gains a dependency on it.

@@ -27,20 +27,16 @@
 
 	protected override void _UpdateController() {
 		if (!_curtainClosed) {
-			// Ignored while an interstitial ad is open. During INTRO, Escape pauses only when no
-			// tutorial is active.
+			// Ignored while an interstitial ad is open.
 			if (UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.Escape) && !Singleton<AdManager>.Instance.interstitialOpened) {
 				string stateName = Singleton<StateManager>.Instance.state;
 
-				if (stateName == "GAME" ||
-					(stateName == "INTRO" && !Singleton<TutorialsManager>.Instance.hasActiveTutorial)) {
+				if (_IsPausableState(stateName)) {
 					pause();
 				} else if (stateName == "START" || stateName == "MAIN") {
 					UnityEngine.Application.Quit();
-				} else {
-					if (Singleton<EventManager>.exists) {
-						Singleton<EventManager>.Instance.DispatchEvent(new GameEvent(GameEvent.BACK, null));
-					}
+				} else if (Singleton<EventManager>.exists) {
+					Singleton<EventManager>.Instance.DispatchEvent(new GameEvent(GameEvent.BACK, null));
 				}
 			}
 		}
@@ -51,14 +47,17 @@
 	/// already paused.
 	/// </summary>
 	private void OnApplicationPause(bool pauseStatus) {
-		if (!_curtainClosed) {
-			string stateName = Singleton<StateManager>.Instance.state;
+		if (!_curtainClosed && _IsPausableState(Singleton<StateManager>.Instance.state)) {
+			pause(true);
+		}
+	}
 
-			if (stateName == "GAME" ||
-				(stateName == "INTRO" && !Singleton<TutorialsManager>.Instance.hasActiveTutorial)) {
-				pause(true);
-			}
-		}
+	/// <summary>
+	/// The game can be paused during GAME, and during INTRO only when no tutorial is active.
+	/// </summary>
+	private bool _IsPausableState(string stateName) {
+		return stateName == "GAME" ||
+			(stateName == "INTRO" && !Singleton<TutorialsManager>.Instance.hasActiveTutorial);
 	}
 
 	private void _HandleGameReady(BaseEvent evt) {
